The audio component for growing wins spells out the same stop sequence separately for the state loop, the coin loop and the roll-up: fetch the sound manager, stop the remembered pooled source, then forget it. The manager lookup is also written out in full at every use. Someone changing how a loop is released has to find and match each copy, and a missed one leaves a stale source behind. Please have that sequence and that lookup each stated once. This is a tidy-up only: what is stopped or played, in which order, and which stop checks its source first must stay as they are.

The class keeps three references to pooled sources: rollUpAudioPoolObject, coinLoopAudioPoolObject and currentLoopAudioPoolObject. Each has its own stop method, and each of those methods does the same two things: it hands the field to StopSource on the sound manager and then sets the field to null. The pair is written three times, and the two statements only make sense together. If one copy loses its second statement, the field goes on pointing at a source that has already been stopped.

The manager lookup is repeated as well. Singleton<SoundManager>.Instance appears five times: in StartStateLoop, in the three stops, and in StartRollUpLoop. It is long enough to bury the part of each line that differs, which is the call and the field. Once the stop pair lives in one place, three of those lookups collapse into one anyway, so it is reasonable to give the remaining ones a short name at the same time.

For the stop pair I want a private helper that takes the field by ref. It has to be by ref, because clearing the field is half of the job. A helper taking the source by value could stop it, but every caller would still have to write its own null assignment, and that is exactly the line that can be forgotten. All three fields are plain, writable instance fields of the same type, so passing them by ref is legal.

The one real difference between the copies is the check in StopStateLoop. It tests the field with Unity's object truth test before doing anything, while the coin and roll-up stops call StopSource unconditionally. It is tempting to move the check into the helper and have all three behave alike. I am not doing that: it would mean StopSource is no longer called for an absent coin or roll-up source, and whether that call does anything for null depends on the sound manager. It is probably harmless, but this is a tidy-up and should not rest on a guess. The check stays in StopStateLoop and the helper stays unconditional.

Two cases show that nothing shifts. Suppose no coin loop was started, so coinLoopAudioPoolObject is null. Today StopCoinLoop calls StopSource(null) and then assigns null. With the helper, StopAndForget receives the field, calls StopSource(null) and assigns null through the ref. It is the same call with the same argument, and the field ends in the same state. For the state loop with a null field, the check is false both before and after, and StopSource is not called at all.

Now suppose currentLoopAudioPoolObject holds a live source. The first StopStateLoop passes it to StopSource and clears the field; a second call finds null and does nothing. That holds under both versions. If the source has been destroyed, the truth test is false, so the source is not stopped and the field keeps its dead reference. That is today's behaviour too, and because the check stays outside the helper, it carries over untouched.

Order inside the helper matters as well. The field is cleared only after StopSource returns, as in every present copy. Were StopSource to throw, the field would keep its value just as it does now. The ref parameter refers to the field itself rather than to a copy, so anything that looks at the field while StopSource is running also sees what it sees today. In StopRollUpLoop the end clip still plays after the loop source has been stopped and forgotten.

For the lookup I prefer a private static property that evaluates Singleton<SoundManager>.Instance on each use over a field filled once at startup. A stored reference would change when the singleton is resolved, and it could outlive the manager if that is ever replaced. With an expression-bodied property, each access performs the same lookup at the same moment as today. The null result of a missing singleton, if that can occur, surfaces in the same calls as before.

Some comments need to follow. The summary on currentLoopAudioPoolObject says it is cleared after stopping, which is equally true of the other two fields, so a single comment above all three says it better and can still mention the repeated StopStateLoop call. The remark in StopCoinLoop about passing the field to StopSource should describe the missing check rather than a direct call that is no longer there. The header gains a sentence on the shared stop, including the fact that only the state loop is checked first.

A test should pin down the asymmetry, since that is what a later cleanup is most likely to flatten. Stopping the state loop with nothing playing must not reach StopSource, while stopping the coin loop with nothing playing must reach it once with null. A second test would start the roll-up, stop it, and check that the exact source returned by PlayTimeline is the one stopped, and that this happens before the end clip plays. The public methods StartStateLoop, StopStateLoop and StopCoinLoop keep their signatures, so callers have nothing to adapt.

@@ -4,6 +4,8 @@
  * current track. OnGrowingWinStateChanged stops both the state loop and the coin loop.
  * PlayCoinLoopForState stops the coin loop. Roll-up start keeps its pooled source so the matching
  * stop can end that exact source before playing the end clip.
+ * Every kept source is stopped and cleared through StopAndForget. Only StopStateLoop checks its
+ * source first; the coin loop and the roll-up hand theirs over as it is.
  */
 using DG.Tweening;
 using QuavoVia.Pool;
@@ -35,12 +37,16 @@
         [SerializeField] private CustomAudioClip rollupLoopAudioClip;
         [SerializeField] private CustomAudioClip rollupEndedAudioClip;
         
+        // Sources kept so that each loop can be stopped individually. StopAndForget clears a field
+        // right after stopping its source, so a repeated StopStateLoop call finds nothing to stop.
         private AudioPoolObject rollUpAudioPoolObject;
         private AudioPoolObject coinLoopAudioPoolObject;
+        private AudioPoolObject currentLoopAudioPoolObject;
+
         /// <summary>
-        /// Cleared after stopping, so a repeated StopStateLoop call finds nothing to stop.
+        /// Looked up on every use and not stored, so it is always the singleton's current instance.
         /// </summary>
-        private AudioPoolObject currentLoopAudioPoolObject;
+        private static SoundManager Sounds => Singleton<SoundManager>.Instance;
 
         private void Start()
         {
@@ -52,7 +58,7 @@
         
         public void StartStateLoop()
         {
-            Singleton<SoundManager>.Instance.StopTrack();
+            Sounds.StopTrack();
         }
         
         private void OnGrowingWinStateChanged(GrowingWinStateKind state)
@@ -65,11 +71,10 @@
         public void StopStateLoop()
         {
             // The Unity object truth test is false for null and for destroyed objects, so only a
-            // live source is stopped.
+            // live source is stopped. The check belongs to this loop alone, not to StopAndForget.
             if (currentLoopAudioPoolObject)
             {
-                Singleton<SoundManager>.Instance.StopSource(currentLoopAudioPoolObject);
-                currentLoopAudioPoolObject = null;
+                StopAndForget(ref currentLoopAudioPoolObject);
             }
         }
 
@@ -80,23 +85,31 @@
         
         public void StopCoinLoop()
         {
-            // Unlike StopStateLoop, this passes the field to StopSource without checking it first,
+            // Unlike StopStateLoop, this does not check the field first, so StopSource is called
             // even when no coin loop was started.
-            Singleton<SoundManager>.Instance.StopSource(coinLoopAudioPoolObject);
-            coinLoopAudioPoolObject = null;
+            StopAndForget(ref coinLoopAudioPoolObject);
+        }
+
+        /// <summary>
+        /// Stops the given source and then clears the field that held it. The source is passed to
+        /// StopSource unchecked; a caller that wants only live sources stopped has to test first.
+        /// </summary>
+        private static void StopAndForget(ref AudioPoolObject source)
+        {
+            Sounds.StopSource(source);
+            source = null;
         }
 
         private void StartRollUpLoop()
         {
             // The returned source is kept so that StopRollUpLoop stops this instance and not some
             // other playing clip.
-            rollUpAudioPoolObject = Singleton<SoundManager>.Instance.PlayTimeline(rollupLoopAudioClip, EAudioType.SFX);
+            rollUpAudioPoolObject = Sounds.PlayTimeline(rollupLoopAudioClip, EAudioType.SFX);
         }
         
         private void StopRollUpLoop()
         {
-            Singleton<SoundManager>.Instance.StopSource(rollUpAudioPoolObject);
-            rollUpAudioPoolObject = null;
+            StopAndForget(ref rollUpAudioPoolObject);
             
             // The end clip plays only after the loop source has been released.
             rollupEndedAudioClip.Play();
